The example prints fifteen values after every step of the two runs: segments, quads, lowest point, coins, best quad, tower rotation, shown screen, score text, palette, clip, v_over, high score, panel, camera y and skin. It never says which of them a step changed, so a reader has to compare long lines by eye. Each printout should keep its current two lines and add one line naming every value that differs from the previous printout, with old and new. The session should end by comparing the final menu with the first one.

Print does two jobs at once today. It walks the children of roadsDad, counting segments and quads, tracking the lowest segment and the last best-coloured quad, and counting each segment's children as coins. It then reads the tutorial screens, the menu, the sound source, PlayerPrefs, the camera and the player's skin. Everything it reads goes straight into two Console.WriteLine calls. Nothing keeps the values afterwards, so one step can never be compared with the one before.

That is the gap. The example exists to show what each player action does to the scene: a tap on Play, a fall past some quads, a hit, the return to the menu. The printout gives the state, not the effect. After a gameOver the reader wants to know that v_over went up and the panel came on. Today that means finding two fields in a line of nine and recalling the matching fields from the block above. A few fields, such as the palette index, move by only a digit.

My plan is to split collection from printing. Print's counting and reading moves into its own method that returns the fifteen values as printed text. Print then writes the same two lines from that array, followed by a third line listing the values that differ from the previous printout. A static field holds the previous array between calls.

I store the values as text, not as typed fields in a small class, for two reasons. First, the comparison should match what the reader sees. If lowest or camera y differed in a digit too small to print, reporting it as a change would confuse someone reading the output. Comparing the printed strings means a change is reported exactly when the printout differs. Second, a plain array paired with an array of labels lets one loop build both printed lines and another the change list. The labels then stay in a single place and cannot drift from the values.

The labels are the texts Print already uses before each value: segments, quads, lowest, coins, best quad, tower rotation, shown, score text, palette, clip, v_over, high score, game-over panel, camera y and skin. The first six go on the first line and the rest on the second, as now. Joining label, space and value with ", " separators rebuilds the old lines character for character. The one special case is the score text, which was printed inside single quotes. I keep the quotes as part of the stored value, so the line still reads score text '…', and a change shows as, for example, score text '' -> '3'. Ints, floats and bools become text through string concatenation with "", the same conversion the old + chains used. That also keeps highScore safe whatever its type.

The comparison walks the labels in order and lists each difference as label, old value, " -> ", new value, separated by commas. If the two arrays are equal it says nothing. Take two hypothetical consecutive printouts where only v_over goes from 0 to 1 and the panel from False to True. Under the present lines the reader gets two full lines and no hint. With the new lines the third line reads "changed v_over 0 -> 1, game-over panel False -> True". If a step leaves everything as it was, the third line reads "changed nothing", which is useful in its own right, because it shows that a call had no visible effect.

The first printout has nothing before it. Rather than compare it against blank strings, which would list all fifteen values as changes from nothing, it says "changed nothing yet, first step". Print also keeps that first array in a second field, so Main can make one more comparison once the session is over.

That final comparison is the second half of the feature. Main already ends by stopping the spin, taking off the skin, restoring the menu palette and printing "back to the menu". The natural closing question is how far that menu differs from the one the example opened on. After the last Print, Main writes one more header and a changed line comparing the first snapshot with the last. Whatever two runs leave behind shows up in that one line, such as v_over, the high score, the panel or the tower, and whatever the return path restores does not appear.

Both fields are static, like gm, so Main clears them right after BuildScene. Main is the only place that prints, and the tests never call Print, so they never read or write these fields. Clearing them still keeps a second Main in the same process from comparing its first step against the end of an earlier session.

The tests call BuildScene, Frames and Palette only. None of these change: Palette still tries the indices in order, and the new collecting method calls it once per printout, as the old Print did. Printing has no side effect on the scene. The new method reads the same objects the same way, through FindObjectOfType, GetComponentInChildren and activeSelf, so calling it cannot change a frame's outcome. The comment on gm lists who shares the field, so it has to name the new method as well.

Some edge cases need care. The order of the labels and the order of the returned values must agree exactly. I write them in the same sequence, fifteen each, and the line-building loop indexes both by position. Values that read none, such as best, clip and skin, compare as text like the rest, so a skin going from skin0(Clone) to none after unSetSkin is reported as a change. The "changed" prefix is the same for every case, so the line always begins the same way.

A test could pin down three things. The first two lines must stay byte for byte what they were, since anyone reading the example against its comments relies on them. The change line must list exactly the differing labels, in label order. The closing line must compare the first and last snapshots, not the last two. The last point is easy to get wrong if the first snapshot is overwritten on every Print. I guard against that by setting it only while it is still null.

Output changes in two visible ways, both intended: every step gets a third line starting with "   changed ", and the session ends with the extra header and its line. Nothing else the program prints, computes or leaves in the scene is different.

@@ -25,12 +25,23 @@
     /// _Intensity and _Direction values separately.
     /// </summary>
     private static readonly string[] BackColors = { "_Color1", "_Color2" };
-
-    /// <summary>
-    /// Set once by Main and shared by Play, Fall and Print. The tests never use it; they keep the
-    /// manager that BuildScene returns.
+    /// <summary>
+    /// The names Print gives the values it reports, in the order Snapshot returns them. The first
+    /// six make up the first printed line, the rest the second.
+    /// </summary>
+    private static readonly string[] Labels = { "segments", "quads", "lowest", "coins", "best quad", "tower rotation",
+        "shown", "score text", "palette", "clip", "v_over", "high score", "game-over panel", "camera y", "skin" };
+
+    /// <summary>
+    /// Set once by Main and shared by Play, Fall, Print and Snapshot. The tests never use it; they
+    /// keep the manager that BuildScene returns.
     /// </summary>
     private static GameManager gm;
+    /// <summary>
+    /// The values of the first and of the latest printout, as printed. Print compares each step
+    /// with the one before it, and Main compares the last menu with the first.
+    /// </summary>
+    private static string[] first, last;
 
     /// <summary>
     /// Empties the engine and builds what the Unity scene holds; prefabs sit under an inactive
@@ -186,6 +197,9 @@
     public static void Main()
     {
         gm = BuildScene();
+        // Each session compares only against its own printouts.
+        first = null;
+        last = null;
         // Three seconds lets Awake, Start and the opening tweens run and the first tower be built
         // before anything is printed.
         Frames(3);
@@ -217,6 +231,9 @@
         // 2.5 s outlasts the palette tween; the tests wait 2.1 s for it.
         Frames(2.5f);
         Print("back to the menu");
+        // What two runs left behind: the menu the session ends on against the one it opened on.
+        Console.WriteLine("== whole session, first menu to last");
+        Console.WriteLine("   changed " + Changes(first, last));
     }
 
     /// <summary>
@@ -253,7 +270,27 @@
         Frames(2);
     }
 
+    /// <summary>
+    /// Prints what the scene holds after a step, then which of those values the step changed.
+    /// </summary>
     private static void Print(string step)
+    {
+        string[] now = Snapshot();
+        Console.WriteLine("== " + step);
+        Console.WriteLine("   " + Join(now, 0, 6));
+        Console.WriteLine("   " + Join(now, 6, Labels.Length));
+        // The first step has nothing before it; every later one is compared with the step printed
+        // just before it.
+        Console.WriteLine("   changed " + (last == null ? "nothing yet, first step" : Changes(last, now)));
+        first = first ?? now;
+        last = now;
+    }
+
+    /// <summary>
+    /// What the scene holds now, one printed value per entry of Labels and in the same order.
+    /// Values are kept as text, so a change counts only when the printout differs.
+    /// </summary>
+    private static string[] Snapshot()
     {
         // lowest starts at 0, so it reads 0 while the tower is empty; in the tests every segment
         // lies below 0.
@@ -293,13 +330,42 @@
         // Searches inactive children too. After unSetSkin, the destroyed copy has left the
         // player's children, so skin reads none.
         Skin skin = Object.FindObjectOfType<Player>().GetComponentInChildren<Skin>();
-        Console.WriteLine("== " + step);
-        Console.WriteLine("   segments " + segments + ", quads " + quads + ", lowest " + lowest + ", coins " + coins
-            + ", best quad " + best + ", tower rotation " + gm.roadsDad.transform.eulerAngles.y);
-        Console.WriteLine("   shown " + tutorial + ", score text '" + menu.scoreText.text + "', palette " + Palette(gm)
-            + ", clip " + (gm.sound.clip == null ? "none" : gm.sound.clip.name) + ", v_over " + PlayerPrefs.GetInt("v_over")
-            + ", high score " + menu.highScore + ", game-over panel " + menu.gameOverPanel.activeSelf
-            + ", camera y " + gm.kamera.transform.position.y + ", skin " + (skin == null ? "none" : skin.gameObject.name));
+        // The score text keeps its quotes, so an empty text still shows as ''.
+        return new string[] { "" + segments, "" + quads, "" + lowest, "" + coins, best, "" + gm.roadsDad.transform.eulerAngles.y,
+            tutorial, "'" + menu.scoreText.text + "'", "" + Palette(gm), gm.sound.clip == null ? "none" : gm.sound.clip.name,
+            "" + PlayerPrefs.GetInt("v_over"), "" + menu.highScore, "" + menu.gameOverPanel.activeSelf,
+            "" + gm.kamera.transform.position.y, skin == null ? "none" : skin.gameObject.name };
+    }
+
+    /// <summary>
+    /// One printed line: each label from index from up to index to with its value, separated by
+    /// commas.
+    /// </summary>
+    private static string Join(string[] values, int from, int to)
+    {
+        string line = "";
+        for (int i = from; i < to; i++)
+        {
+            line += (i == from ? "" : ", ") + Labels[i] + " " + values[i];
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Every value that differs between two printouts, in label order, as label, old and new; or
+    /// nothing when they are the same.
+    /// </summary>
+    private static string Changes(string[] before, string[] now)
+    {
+        string changes = "";
+        for (int i = 0; i < Labels.Length; i++)
+        {
+            if (now[i] != before[i])
+            {
+                changes += (changes.Length == 0 ? "" : ", ") + Labels[i] + " " + before[i] + " -> " + now[i];
+            }
+        }
+        return changes.Length == 0 ? "nothing" : changes;
     }
 
     /// <summary>
